The fetal data keys come in parallel families: twelve prenatal test keys with "_dv", "_b" and "_n" copies, "_B" and "_N" marker series, and GA check keys that belong to single measurements. Nothing records which key in one family corresponds to which key in another. Every caller has to rebuild those links by hand, and the links cannot be guessed reliably from the text. The marker digits do not line up across series, and at least one GA check breaks the naming pattern. The class should provide these correspondences itself, so callers stop hard-coding or guessing them.

Today this part of PlodDataModule only declares static string fields. Relationships between fields exist only in the doc comments and in the way the values happen to be spelled. The twelve "ma"-suffixed test keys, from TEST_MA_snCMA through TEST_MANTNB_hhVMA, are repeated three times: with "_dv", with "_b" and with "_n". The "_B" and "_N" marker series name the same findings under different numbers. The GA_*_CHECK keys are meant to go with BPD_KEY, AC_KEY, FL_KEY and the other single-measure keys. A screen that shows a measurement and its GA checkbox, or that copies a test result from one series to another, has to know these pairings. The class offers no way to look them up.

The obvious shortcut is string building, and the file itself tempts it. The comments describe the "ga" + code + "_c" form and the "_dv"/"_b"/"_n" tails, so a caller could write "ga" + key + "_c" or key + "_b". That works for most entries but not all. GA_IOD_CHECK holds "gafiib_c", so building from IOD_KEY "iod" gives "gaiod_c", a key nothing else uses. The setting for that checkbox would be read and written under a name that never matches. The marker series is worse. The existing comment already warns that MARKER_FK5_N is "marker_n2" while MARKER_FK5_B is "marker_b4". Pairing by digit would therefore send "marker_b4" to "marker_n4", which is MARKER_OH_N, a different finding. Any rule based on the text is wrong for exactly these cases.

So I want the correspondences written down once, next to the keys, as data that callers read. I do not want a rule that re-derives them. For the test keys the simplest exact form is parallel arrays. TEST_MA_KEYS lists the twelve "ma"-suffixed keys in a fixed order: MA, MANT, MANTNB, each as snC, snV, hhC, hhV. TEST_MA_KEYS_DV, TEST_MA_KEYS_B and TEST_MA_KEYS_N list their copies index for index. A small static method, TestKeyForSeries, returns the entry at the matching index in whichever series array it is given. Each array sits right after the block it lists, so anyone adding a test key sees the array that has to grow with it.

For the markers and the GA checks, a Dictionary<string, string> fits better than parallel arrays, because the two sides are not complete sets. MARKER_B_TO_N maps each "_B" marker to the "_N" marker with the same name part: KKU, FK5, KKR, OH, HJ and Pie. MARKER_FK6_B and MARKER_Inny_B have no "_N" counterpart, so they are left out rather than mapped to something made up. GA_CHECK_BY_MEASURE maps AC_KEY, BPD_KEY, TCD_KEY, FL_KEY, TC_KEY, HC_KEY, OBD_KEY, FIB_KEY, IOD_KEY, FT_KEY, HL_KEY, TIB_KEY and ULN_KEY to their checks. Callers can use TryGetValue and get a clean miss for measures without a GA check, such as GS_KEY or HLs_KEY. Using Dictionary needs System.Collections.Generic, so that import goes in beside the existing using lines.

I considered a rule-based helper that appends the tail or builds the "ga" form, with special cases for the exceptions. That still spreads the knowledge into code, and every later irregular key would need another special case. An explicit table states each pairing once and makes the exceptions plain. I also considered making the plain static fields readonly so the tables could never go stale. Other code may assign those fields today, and that change would break it, so the fields stay as they are.

Keeping them mutable has a consequence I need to state. Static field initializers run in textual order within this file, and every table is declared after the fields it reads. So each table holds the values those fields have when the class is first initialised. If code later assigns a new value to GA_AC_CHECK or MARKER_KKU_B, the table keeps the old text. I want that written in the file header. That header currently says the file holds no methods and that its only effect comes from reading the fields. Both claims stop being true, so the header gets reworded to mention the lookup tables and the helper, and to note that the tables do not follow later reassignments.

Order across partial class files is a separate concern. Initializers in other partial files of PlodDataModule run in an order the language does not define. The new tables refer only to fields in this same file, all declared above them, so that uncertainty does not affect them.

Example with the test keys. Today a caller holding "mantsnvma" who needs the multi-fetus copy writes "mantsnvma" + "_b". That happens to be right, but only because the caller knows the convention. With the new lines, TestKeyForSeries("mantsnvma", TEST_MA_KEYS_B) finds "mantsnvma" at index 5 of TEST_MA_KEYS and returns TEST_MA_KEYS_B[5], which is "mantsnvma_b". The four base values without the "ma" tail, such as "masnc", have no suffixed copies, as the existing comment says. For them the method returns null instead of producing "masnc_b". Passing TEST_MA_KEYS itself as the series returns the key unchanged, which is convenient for loops that treat the single-fetus series like the others.

Example with the GA map. Looking up IOD_KEY "iod" in GA_CHECK_BY_MEASURE gives "gafiib_c", the value GA_IOD_CHECK actually holds. Looking up FL_KEY "fl" gives "gafl_c", and TCD_KEY "tcd" gives "gatcd_c". For the markers, MARKER_B_TO_N[MARKER_FK5_B] is "marker_n2", not the "marker_n4" a digit match would give. MARKER_B_TO_N.ContainsKey(MARKER_FK6_B) is false.

There are a few edge cases in the helper. It compares with ==, which on strings is ordinal and case-sensitive, the same as the default equality the existing comments rely on. A null baseKey matches nothing and gives null. The method expects one of the four same-length arrays, and the doc comment says so. A shorter array from elsewhere could throw an index exception, but none of the four can. Both dictionaries are built with collection initializers. A duplicate key would make the type initializer throw and break every access to PlodDataModule, so I checked that all keys are distinct. The thirteen measure codes are distinct, and so are the six "marker_b" values.

Existing callers are unaffected. Every field they read keeps its name, modifiers and value. That includes BPD_KEY, PEPOWINA_PI_KEY, the MASA keys, ENABLED_DATA_KEY2 and ANAT_DLONL, which the chart and tests use. Only new members are added, so code that assigns dlon[PlodDataModule.ANAT_DLONL] or builds a new PlodDataModule compiles and behaves as it does now. No stored key text changes, so saved data keeps loading under the same names.

A test should check that TEST_MA_KEYS and its three series arrays each have twelve entries. It should also check, for every index, that each series entry equals the base key plus "_dv", "_b" or "_n". That ties the arrays to the fields and catches an entry placed at the wrong index. It should check TestKeyForSeries for one key per family and for "masnc" giving null. For the maps it should pin the irregular cases: IOD_KEY to "gafiib_c", MARKER_FK5_B to "marker_n2", and the absence of MARKER_FK6_B and MARKER_Inny_B. It should also check that every GA_CHECK_BY_MEASURE value is one of the GA_*_CHECK fields, so a renamed check cannot silently drop out.

I also want the tables to fit the file's conventions: upper-case names with a family prefix, static readonly, short doc comments in the same voice as the others, and the same brace layout as the class and namespace declarations. A maintainer who later adds a test key or a marker should find the table to update directly beside the block they are extending. The header should leave them in no doubt about what these tables promise and what they do not.

@@ -1,12 +1,15 @@
 /*
  * Declares several hundred string keys as public static fields of the partial PlodDataModule
- * class, each holding a short lowercase text value. The file holds no methods and no instance
- * state, so its only effect comes from other code that reads these fields through the class name.
+ * class, each holding a short lowercase text value. It also declares a few static lookup tables
+ * and one helper method that link keys across those families. It holds no instance state, so its
+ * only effect comes from other code that reads these members through the class name.
  * Every instance and every other class therefore sees the same values. The values fall into
  * families that share a prefix and differ by a number or a suffix, and several blocks repeat an
  * earlier block with "_dv", "_b" or "_n" appended. Most fields are static readonly; the rest are
- * plain static and can still be reassigned at run time.
+ * plain static and can still be reassigned at run time. The lookup tables copy the values the
+ * fields hold when the class is initialised, so a later reassignment does not reach them.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Lormebex;
@@ -317,6 +320,17 @@
         public static readonly string TEST_MANTNB_hhCMA = "mantnbhhcma";
         public static readonly string TEST_MANTNB_hhVMA = "mantnbhhvma";
 
+        /// <summary>
+        /// The twelve "ma"-suffixed test keys in a fixed order: MA, MANT and MANTNB, each as snC,
+        /// snV, hhC, hhV. The "_dv", "_b" and "_n" tables below list their suffixed copies in the
+        /// same order, so one index names the same test in every series.
+        /// </summary>
+        public static readonly string[] TEST_MA_KEYS = new string[] {
+            TEST_MA_snCMA, TEST_MA_snVMA, TEST_MA_hhCMA, TEST_MA_hhVMA,
+            TEST_MANT_snCMA, TEST_MANT_snVMA, TEST_MANT_hhCMA, TEST_MANT_hhVMA,
+            TEST_MANTNB_snCMA, TEST_MANTNB_snVMA, TEST_MANTNB_hhCMA, TEST_MANTNB_hhVMA
+        };
+
 
 
         //zmienne do kosci jedna nizej
@@ -395,6 +409,15 @@
         public static readonly string TEST_MANTNB_snVMA_DV = "mantnbsnvma_dv";
         public static readonly string TEST_MANTNB_hhCMA_DV = "mantnbhhcma_dv";
         public static readonly string TEST_MANTNB_hhVMA_DV = "mantnbhhvma_dv";
+
+        /// <summary>
+        /// The "_dv" copies of TEST_MA_KEYS, index for index.
+        /// </summary>
+        public static readonly string[] TEST_MA_KEYS_DV = new string[] {
+            TEST_MA_snCMA_DV, TEST_MA_snVMA_DV, TEST_MA_hhCMA_DV, TEST_MA_hhVMA_DV,
+            TEST_MANT_snCMA_DV, TEST_MANT_snVMA_DV, TEST_MANT_hhCMA_DV, TEST_MANT_hhVMA_DV,
+            TEST_MANTNB_snCMA_DV, TEST_MANTNB_snVMA_DV, TEST_MANTNB_hhCMA_DV, TEST_MANTNB_hhVMA_DV
+        };
         #endregion triDarowe
 
         
@@ -432,6 +455,15 @@
         public static readonly string TEST_MANTNB_hhCMA_B = "mantnbhhcma_b";
         public static readonly string TEST_MANTNB_hhVMA_B = "mantnbhhvma_b";
 
+        /// <summary>
+        /// The "_b" copies of TEST_MA_KEYS, index for index.
+        /// </summary>
+        public static readonly string[] TEST_MA_KEYS_B = new string[] {
+            TEST_MA_snCMA_B, TEST_MA_snVMA_B, TEST_MA_hhCMA_B, TEST_MA_hhVMA_B,
+            TEST_MANT_snCMA_B, TEST_MANT_snVMA_B, TEST_MANT_hhCMA_B, TEST_MANT_hhVMA_B,
+            TEST_MANTNB_snCMA_B, TEST_MANTNB_snVMA_B, TEST_MANTNB_hhCMA_B, TEST_MANTNB_hhVMA_B
+        };
+
         #endregion triDarowe
 
         #region triDarowe
@@ -454,6 +486,29 @@
         public static readonly string TEST_MANTNB_snVMA_N = "mantnbsnvma_n";
         public static readonly string TEST_MANTNB_hhCMA_N = "mantnbhhcma_n";
         public static readonly string TEST_MANTNB_hhVMA_N = "mantnbhhvma_n";
+
+        /// <summary>
+        /// The "_n" copies of TEST_MA_KEYS, index for index.
+        /// </summary>
+        public static readonly string[] TEST_MA_KEYS_N = new string[] {
+            TEST_MA_snCMA_N, TEST_MA_snVMA_N, TEST_MA_hhCMA_N, TEST_MA_hhVMA_N,
+            TEST_MANT_snCMA_N, TEST_MANT_snVMA_N, TEST_MANT_hhCMA_N, TEST_MANT_hhVMA_N,
+            TEST_MANTNB_snCMA_N, TEST_MANTNB_snVMA_N, TEST_MANTNB_hhCMA_N, TEST_MANTNB_hhVMA_N
+        };
+
+        /// <summary>
+        /// Returns the copy of a "ma"-suffixed test key in the given series, which is one of
+        /// TEST_MA_KEYS_DV, TEST_MA_KEYS_B or TEST_MA_KEYS_N. Passing TEST_MA_KEYS returns the key
+        /// itself. Any other key, including the four base values without the "ma" tail, gives null.
+        /// </summary>
+        public static string TestKeyForSeries(string baseKey, string[] series) {
+            for (int i = 0; i < TEST_MA_KEYS.Length; i++) {
+                if (TEST_MA_KEYS[i] == baseKey) {
+                    return series[i];
+                }
+            }
+            return null;
+        }
         #endregion triDarowe
         #endregion multidarowe
 
@@ -470,6 +525,19 @@
         public static string MARKER_OH_N = "marker_n4";
         public static string MARKER_HJ_N =  "marker_n5";
         public static string MARKER_Pie_N =  "marker_n6";
+
+        /// <summary>
+        /// Pairs each "_B" marker key with the "_N" marker of the same name, since their digits do
+        /// not line up. MARKER_FK6_B and MARKER_Inny_B have no "_N" counterpart and are absent.
+        /// </summary>
+        public static readonly Dictionary<string, string> MARKER_B_TO_N = new Dictionary<string, string> {
+            { MARKER_KKU_B, MARKER_KKU_N },
+            { MARKER_FK5_B, MARKER_FK5_N },
+            { MARKER_KKR_B, MARKER_KKR_N },
+            { MARKER_OH_B, MARKER_OH_N },
+            { MARKER_HJ_B, MARKER_HJ_N },
+            { MARKER_Pie_B, MARKER_Pie_N }
+        };
 
         //GA calc
         public static string GA_AC_CHECK = "gaac_c";
@@ -495,6 +563,27 @@
         public static string GA_HL_CHECK = "gahl_c";
         public static string GA_TIB_CHECK = "gatib_c";
         public static string GA_ULN_CHECK = "gauln_c";
+
+        /// <summary>
+        /// Maps each single-measure key to its GA check key. GA_IOD_CHECK is "gafiib_c" rather than
+        /// "gaiod_c", so the check cannot always be built from the measure code by text; this
+        /// table holds the pairs instead. Measures without a GA check are absent.
+        /// </summary>
+        public static readonly Dictionary<string, string> GA_CHECK_BY_MEASURE = new Dictionary<string, string> {
+            { AC_KEY, GA_AC_CHECK },
+            { BPD_KEY, GA_BPD_CHECK },
+            { TCD_KEY, GA_TCD_CHECK },
+            { FL_KEY, GA_FL_CHECK },
+            { TC_KEY, GA_TC_CHECK },
+            { HC_KEY, GA_HC_CHECK },
+            { OBD_KEY, GA_OBD_CHECK },
+            { FIB_KEY, GA_FIB_CHECK },
+            { IOD_KEY, GA_IOD_CHECK },
+            { FT_KEY, GA_FT_CHECK },
+            { HL_KEY, GA_HL_CHECK },
+            { TIB_KEY, GA_TIB_CHECK },
+            { ULN_KEY, GA_ULN_CHECK }
+        };
 
         //Anatom
         public static string ZLA_WIZ_CHECK = "wizcheck";
